The checks that pick a method by its signature assume that every candidate already has enough parameters. A generic method with no parameters, or with only an int, makes the check throw an index error instead of being passed over. The List<> check also throws when the second parameter is not generic. One unsuitable overload can therefore break the search for the right one. A method with a missing or non-generic parameter should count as an ordinary mismatch. Methods that match today must still match, and the step numbers must stay as they are.

Four of the five steps that take a MethodInfo here look like parts of one predicate that recognises a generic method whose first parameter is an int and whose second is a List<>. ExpandEnvironmentVariablesStrongNameSignatureVerification looks only at IsGenericMethodDefinition and yields 14 or 18. MemoryFailPointIsolationDllName compares the first parameter with int and yields 16 or 18. DTStringFreeBufferNull asks whether the second parameter is generic and yields 17 or 18. PercentDecimalSeparatorBatch compares the generic definition with List<> and returns the answer. Since 18 is the number for every mismatch, it is probably the step that rejects the method.

The weakness is how the later three reach their parameter. Each one indexes straight into the array from GetParameters, at 0 or at 1, and the comments admit it: the method "must have at least one", or "at least two". Nothing in these steps establishes that. The first one lets every generic method definition through to 14 whatever its parameter count. Step 14 itself may look at the count, and that still has to be checked, but a predicate about signatures should not depend on it.

An exception costs more here than a wrong answer would. Elsewhere in the program, members of this class's shared instance are handed to Where and Any as predicates, and this one is probably used in a similar way. If a predicate throws, the whole query ends, so a candidate that should merely be skipped stops the search before the suitable method is reached. Saying no is the right answer for a method that lacks the parameter being asked about.

Take a generic method Foo<T>() first. The entry step gives 14. If it then arrives at the int comparison, GetParameters returns an empty array and index 0 throws IndexOutOfRangeException. With the new lines the parameter type comes back as null, null is not typeof(int), and the expression becomes 1 * 2 + 16, which is 18. That is the same number a method with a string in first position gets today.

Now take Bar<T>(int index). The int comparison gives 16 both today and afterwards, because the first parameter really is an int. The generic test then reads index 1 of a one-element array and throws at present. Afterwards the type is null, isGeneric is false, and state is 1 * 1 + 17, again 18. For Baz<T>(int index, List<T> items) nothing moves: 14, 16 and 17 come out as before, and the final comparison is still true.

The final comparison has a second trap. GetGenericTypeDefinition throws InvalidOperationException on a type that is not generic, so for Qux<T>(int index, T item) that step is safe only because the generic test sends such a method to 18 first. I want the List<> check to hold by itself, so it asks for a present, generic parameter before it asks for the definition. That repeats one condition from the step before, but the cost is a property read, and the answer no longer depends on the order in which the steps run.

I considered a single count check in the entry step, sending anything with fewer than two parameters to 18. It is shorter, but it leaves the bare indexing in three places and keeps the hidden ordering rule that causes the trouble. Catching the exceptions would be worse still, since it could swallow an unrelated reflection failure. I prefer one small private helper, GetParameterTypeOrNull, which returns the type at a position or null when the method is too short. All three steps then share one definition of a missing parameter, and each reads as a plain comparison.

I am deliberately not tightening the match. A method with an int, a List<> and some third parameter passes these steps today, and it keeps passing, because rejecting it would be a different decision about which signatures are acceptable. The entry step keeps its expression too. Only its comment grows, to state that the count is not checked there and that later steps treat a missing parameter as a mismatch. The comments that state the old preconditions have to go, because they would no longer be true.

No signature changes, and the helper is private and static, so nothing outside the class has to follow. The one difference a caller can notice is that a too-short method now leads to 18, or, like a non-generic second parameter, to false from the last step, where an exception came out before. The class is partial, so the helper's name must not clash with a member declared in another part. The name is specific enough that a clash is unlikely, and the compiler would report one.

A test should pin the result for each shape of method: no parameters, a single int, int with a bare T, int with some other generic type such as Dictionary<string, T>, and int with List<T>. Only the last should be accepted, and none of them should throw. It is also worth calling the List<> step directly with the second and third shapes, since that shows it no longer relies on the generic test having run first.

@@ -237,6 +237,16 @@
 [System.Serializable]
 private sealed partial class RawSecurityDescriptorsetPosition
 {
+    /// <summary>
+    /// Returns the type of the parameter at the given position, or null when the method has too
+    /// few parameters. The signature checks below use it so that a short signature counts as a
+    /// mismatch and does not throw.
+    /// </summary>
+    private static System.Type GetParameterTypeOrNull(System.Reflection.MethodInfo method, int index)
+    {
+        var parameters = method.GetParameters();
+        return index < parameters.Length ? parameters[index].ParameterType : null;
+    }
     private static string SyncStackSerializationException(ref int state, ref int exitCode, ref int resumeState, System.Xml.Linq.XElement element)
     {
         // The whitespace around the element text is trimmed before it is returned.
@@ -260,9 +270,10 @@
     }
     private static bool MemoryFailPointIsolationDllName(ref int state, ref int exitCode, ref int resumeState, ref object d, System.Reflection.MethodInfo method)
     {
-        // This reads the first parameter, so the method must have at least one. An int parameter
-        // gives 16, and any other type gives 18.
-        state = (method.GetParameters()[0].ParameterType == typeof(int) ? 0 : 1) * 2 + 16;
+        // An int as the first parameter gives 16. Any other type gives 18, and so does a method
+        // without parameters.
+        var parameterType = GetParameterTypeOrNull(method, 0);
+        state = (parameterType == typeof(int) ? 0 : 1) * 2 + 16;
         return default;
     }
     private static string MetadataSectionManifestHashAsInt(ref int state, ref int exitCode, ref int resumeState, Microsoft.CodeAnalysis.Diagnostic diagnostic)
@@ -281,9 +292,12 @@
     }
     private static bool PercentDecimalSeparatorBatch(ref int state, ref int exitCode, ref int resumeState, ref object d, System.Reflection.MethodInfo method)
     {
-        // This requires a second parameter that is generic, since GetGenericTypeDefinition throws
-        // on a non-generic type. It returns true only for List<>.
-        var isList = method.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+        // This returns true only when the second parameter is a List<>. GetGenericTypeDefinition
+        // throws on a non-generic type, so a missing or non-generic parameter is ruled out first.
+        var parameterType = GetParameterTypeOrNull(method, 1);
+        var isList = parameterType != null
+            && parameterType.IsGenericType
+            && parameterType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
         exitCode = default;
         return isList;
     }
@@ -303,7 +317,9 @@
     }
     private static bool ExpandEnvironmentVariablesStrongNameSignatureVerification(ref int state, ref int exitCode, ref int resumeState, ref object d, System.Reflection.MethodInfo method)
     {
-        // A generic method definition gives 14, and any other method gives 18.
+        // A generic method definition gives 14, and any other method gives 18. The number of
+        // parameters is not checked here. The later steps treat a missing parameter as a
+        // mismatch.
         state = (method.IsGenericMethodDefinition ? 0 : 1) * 4 + 14;
         return default;
     }
@@ -322,11 +338,11 @@
     }
     private static bool DTStringFreeBufferNull(ref int state, ref int exitCode, ref int resumeState, ref object d, System.Reflection.MethodInfo method)
     {
-            // This reads the second parameter, so the method must have at least two.
-            var parameterType = method.GetParameters()[1].ParameterType;
-            // A non-generic second parameter gives 18 and a generic one gives 17. The generic case
-            // is what the List<> check relies on.
-            state = ((!parameterType.IsGenericType) ? 1 : 0) * 1 + 17;
+        // A generic second parameter gives 17, and the List<> check then decides. A non-generic
+        // one gives 18, and so does a method with fewer than two parameters.
+        var parameterType = GetParameterTypeOrNull(method, 1);
+        bool isGeneric = parameterType != null && parameterType.IsGenericType;
+        state = (isGeneric ? 0 : 1) * 1 + 17;
         return false;
     }
 }
